Pressing the validate button on the Dropbox connection settings page freezes the whole application until the service has answered, with no sign that anything is happening. On a slow or dead network the user can neither cancel nor do anything else.

Account validation should leave the window responsive and show that it is running. It must not be possible to start it twice, and OK should not go through until it has finished. If the user leaves the page or closes the dialog meanwhile, the late outcome should be dropped without a message. Sign-in, results and warning texts stay as they are.

The validate button leads straight into Validate, and everything there runs on the thread that called it, which for a button action is the main thread. ValidateAccessToken is called first, then GetAccessToken if the stored token is refused, and then the account is read by taking .Result of GetCurrentAccountAsync. That last step parks the main thread until the request has completed. ValidateAccessToken probably goes over the network too, since it has to decide whether a token is still accepted.

While the main thread is parked, AppKit can neither draw nor deliver events. The button stays pressed in, the window does not move, and Cancel does nothing. With a good connection this is a short hitch, but with a network that swallows packets it lasts until the request gives up. Nothing tells the user that a check is under way, so the application simply looks hung.

The smallest repair would be to await the account request and leave the rest alone. That is not enough, because the token check in front of it would still block. The opposite extreme, pushing the whole of Validate onto a worker thread, is wrong as well: GetAccessToken probably opens a sign-in window, and the text fields may only be touched from the main thread. So the work has to be split by what each step needs.

I therefore run only ValidateAccessToken through Task.Run, with the token copied to a local first. The await resumes on the main thread through the synchronization context that the platform installs there, so GetAccessToken is still called where it is called now. The account request is already asynchronous and needs no worker; the client is built on the main thread as before and I just wait for the task without blocking. One thing still has to be checked: that ValidateAccessToken shows no window of its own and does not depend on the main thread.

Error texts need some care. Today .Result wraps a failure in an AggregateException, and the handler shows GetBaseException().Message. For an aggregate with one inner exception, that call unwraps to the first exception that is not an aggregate. If I awaited the request directly, the handler would get the bare exception, and GetBaseException would then walk down to the innermost cause. Take a request that fails with an outer message A caused by an inner exception with message B: today the user reads A, with a direct await the user would read B.

To keep A, I await Task.WhenAny on the request, which never throws for a failed request, and read .Result afterwards. At that point the task is complete, so .Result returns or throws at once, with the same wrapping as now. The GetBaseException call in the catch block and the message it shows can stay exactly as they are. It looks a little unusual, so a short comment explains it.

Once the window is responsive, things can happen that the freeze used to rule out. The first is a second press of the button. I disable the button for the duration, taking it from the action's sender, and ValidateAsync also returns immediately if a check is already running. The second guard matters because the sender is only cast with as, so it may turn out to be null if the action is ever wired to something else.

The second is pressing OK in the middle of a check. Now the click waits behind the frozen thread and is handled once validation has ended. If OK were allowed through early, the dialog could save a connection without the token the user has just asked for. OnBeforeOKClick therefore returns false while a check runs. I put that ahead of the email test, because a new connection with an empty email field would otherwise get the warning that an address is required, although the check is about to fill it in.

The third is leaving. If the user cancels the dialog, a late answer should not write into the connection model, and a warning box about a dialog that no longer exists would be worse still. ViewWillDisappear abandons the check, and so does ReleaseDesignerOutlets before it disposes the label. If the settings window has several pages, moving to another one probably triggers the same callback and drops the check too. I accept that: the user can press the button again, and it means OK is only ever held back while the progress indicator is on this page.

For dropping late answers I use a counter rather than a cancellation token, since neither of the calls as used here takes one. Suppose the first press gets number 1. If the page goes away, the counter becomes 2. When the answer for 1 arrives, it differs from 2, so nothing is written and nothing is shown. A later press gets 3, and the finally block of the stale run does not touch the indicator of the new one because it compares numbers as well.

For the visible sign I considered putting a progress text into lblAccountStatus, but the texts there come from MsgResources and I do not want an untranslated literal beside them. A small spinning NSProgressIndicator needs no text. It takes the place of the status label while the check runs, so the page does not claim the old status in the meantime, and no position has to be guessed: it starts at the label's left edge and is centred on its height. With a label at y 100 and height 20, the 16 point indicator sits at y 102.

The indicator has to disappear on every way out. A finally block in ValidateAsync covers success, a sign-in that returns an empty token, and an exception that escapes from the token check or the sign-in. Those exceptions are not caught today, and they are not caught afterwards either. In the failure handler I end the check before the message box opens, so that the spinner does not keep turning behind the warning. EndValidation can run twice without harm.

Concretely, take a stored token that is still good and a service that needs eight seconds to answer the account request. Under the present lines the window is dead for those eight seconds and then the email field is filled. Under the new lines the button greys out, the indicator turns, the window can be moved or cancelled, and after the same eight seconds the same address goes into the field and the model. If the user cancels after three seconds, the answer at eight changes nothing.

Other code of the program relies on the constructors, AwakeFromNib and OnBeforeOKClick, and their signatures do not change; only the answer of OnBeforeOKClick during a running check is new. A test should pin down that OnBeforeOKClick refuses while a check is pending and follows its old rules afterwards, that an abandoned check leaves the email in the model untouched and raises no warning, that a second start during a check does nothing, and that a failing request still shows the outer message A.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using AppKit;
 using Foundation;
 using CoreGraphics;
@@ -35,7 +36,16 @@
 		public string UserToken { get; set; }
 
 		
+		const int ValidationIndicatorSize = 16;
+
 		string _userToken = string.Empty;
+
+		// State of the running account check. A result whose id is no longer the current one is dropped.
+		bool _isValidating;
+		int _validationId;
+		NSButton _validationButton;
+		NSProgressIndicator _validationIndicator;
+
 		public new DropBoxConnectionSettingsView View 
 		{
 			get { return (DropBoxConnectionSettingsView)base.View; }
@@ -56,6 +66,10 @@
       
 		public override bool OnBeforeOKClick()
 		{
+			// The check is about to fill in the email and the token, so wait for it.
+			if (_isValidating)
+				return false;
+
 			if (ConnectionEditMode == ConnectionEditMode.New)
 			{
 				if (string.IsNullOrEmpty(this.txtEmail.StringValue))
@@ -67,6 +81,12 @@
 			return true;
 		}
         
+        public override void ViewWillDisappear()
+        {
+            AbandonValidation();
+            base.ViewWillDisappear();
+        }
+
         void ValidateDropBoxMembership(object[] objs)
         {
             ConnectionModel.DropBox.LocalPath = objs[0].ToString();
@@ -79,19 +99,104 @@
             txtEmail.StringValue = ConnectionModel.DropBox.Email;
         }
 
-        void Validate()
-        {
-            if (!DropBoxConnectionDataSource.ValidateAccessToken(_userToken))
-            {
-                _userToken = DropBoxManager.GetAccessToken();
-            }
-            
-            if (string.IsNullOrEmpty(_userToken))
+        int BeginValidation(NSButton button)
+        {
+            if (_validationIndicator == null)
+            {
+                _validationIndicator = new NSProgressIndicator
+                {
+                    Style = NSProgressIndicatorStyle.Spinning,
+                    ControlSize = NSControlSize.Small,
+                    Indeterminate = true
+                };
+                this.lblAccountStatus.Superview.AddSubview(_validationIndicator);
+            }
+
+            // The indicator takes the place of the status text, centred on its height.
+            CGRect frame = this.lblAccountStatus.Frame;
+            _validationIndicator.Frame = new CGRect(frame.X, frame.Y + (frame.Height - ValidationIndicatorSize) / 2, ValidationIndicatorSize, ValidationIndicatorSize);
+            _validationIndicator.Hidden = false;
+            _validationIndicator.StartAnimation(this);
+            this.lblAccountStatus.Hidden = true;
+
+            _validationButton = button;
+            if (_validationButton != null)
+                _validationButton.Enabled = false;
+
+            _isValidating = true;
+            return ++_validationId;
+        }
+
+        void EndValidation()
+        {
+            _isValidating = false;
+
+            _validationIndicator.StopAnimation(this);
+            _validationIndicator.Hidden = true;
+            this.lblAccountStatus.Hidden = false;
+
+            if (_validationButton != null)
+            {
+                _validationButton.Enabled = true;
+                _validationButton = null;
+            }
+        }
+
+        void AbandonValidation()
+        {
+            if (!_isValidating)
                 return;
-            
+
+            _validationId++;
+            EndValidation();
+        }
+
+        async Task ValidateAsync(NSButton button)
+        {
+            if (_isValidating)
+                return;
+
+            int validationId = BeginValidation(button);
+
             try
             {
-                FullAccount fullAccount = DropBoxManager.GetDropBoxClient(_userToken).Users.GetCurrentAccountAsync().Result;
+                string token = _userToken;
+                bool isValid = await Task.Run(() => DropBoxConnectionDataSource.ValidateAccessToken(token));
+
+                if (validationId != _validationId)
+                    return;
+
+                // Back on the main thread, where the sign-in has to run.
+                if (!isValid)
+                {
+                    _userToken = DropBoxManager.GetAccessToken();
+                }
+
+                if (validationId != _validationId || string.IsNullOrEmpty(_userToken))
+                    return;
+
+                await ReadAccountAsync(validationId);
+            }
+            finally
+            {
+                if (validationId == _validationId)
+                    EndValidation();
+            }
+        }
+
+        async Task ReadAccountAsync(int validationId)
+        {
+            try
+            {
+                Task<FullAccount> request = DropBoxManager.GetDropBoxClient(_userToken).Users.GetCurrentAccountAsync();
+
+                // WhenAny does not throw; a failure surfaces from Result below, without blocking.
+                await Task.WhenAny(request);
+
+                if (validationId != _validationId)
+                    return;
+
+                FullAccount fullAccount = request.Result;
                 
                 txtEmail.StringValue = fullAccount.Email;
 	            ConnectionModel.DropBox.Email = fullAccount.Email;
@@ -101,13 +206,14 @@
             catch (Exception ex)
             {
                 this.lblAccountStatus.StringValue = MsgResources.TheAccountNotValidatedYet;
+                EndValidation();
                 ModernMessageBox.ShowMessage(ex.GetBaseException().Message, null, MessageBoxIcon.Warning);
             }
         }
 
-        partial void butValidate_Click(NSObject obj)
-        {
-            Validate();
+        async partial void butValidate_Click(NSObject obj)
+        {
+            await ValidateAsync(obj as NSButton);
         }
 
         void OnLocalPathSelected(string[] paths)
@@ -129,6 +235,14 @@
 
         void ReleaseDesignerOutlets()
         {
+            AbandonValidation();
+
+            if (_validationIndicator != null)
+            {
+                _validationIndicator.Dispose();
+                _validationIndicator = null;
+            }
+
             if (lblAccountStatus != null)
             {
                 lblAccountStatus.Dispose();
